When a gauge test goes wrong in the field, the gauge view model leaves no trace of what happened. A malformed datalink message surfaces as a bare parse exception without the message text. Empty messages, unknown commands and prompts with incomplete progress values are dropped silently, and nothing tells whether a test was started, completed or stored. Please make the message handling and the life of a test diagnosable from trace output, including which datapoint was in use. Routine noise should be off by default. What the user sees, the stored results and the exceptions must stay as they are.

The view model is driven by string arrays from the Datalink API, and every step it takes depends on those strings being right. ParseMessage returns at once if the array is empty or its first field is empty, and otherwise it calls int.Parse on that field and switches on the result. None of these outcomes is recorded anywhere in this code, so somebody who looks at a gauge that does not move has nothing to work from.

The worst case is a message that cannot be parsed. If fields is a single element "abc", int.Parse throws a FormatException, and that exception does not tell which message caused it. A bad datapoint id in a start message fails in the same way at uint.Parse. An engineer who gets the stack trace knows which statement failed, but not what the sender transmitted. The missing fact is the raw message, and ParseMessage is the one place that always has it.

I therefore want one failure record around the whole handling of a message, not separate checks at each Parse call. Switching to int.TryParse would allow a precise warning per field, but it would also force a decision about what to do with the bad value, and that changes behaviour. Catching, recording and rethrowing with a plain throw keeps the same exception object going to the caller, so whatever the caller does with it today still works. Catching Exception is acceptable here precisely because nothing is swallowed.

To get that catch without nesting the whole switch one level deeper, I move the parsing of the command and the switch into a private method, DispatchMessage, and leave the guard and the catch in ParseMessage. The index variable moves along, because only the dispatching part uses it. The guard keeps its condition and still returns without doing anything else except recording a trace event. A null array still fails on fields.Length, which stays outside the try block, so that case behaves as before and gets no record.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and its listeners and level can be set separately from other sources. A TraceSource created with only a name is off until somebody configures it, which would defeat the purpose, so I pass SourceLevels.Information as the default level. The source name is the full type name, so it is predictable for whoever wants to configure it. The TraceEvent calls are compiled only when the TRACE symbol is defined. Projects normally define it in debug and release builds, but that still has to be checked for this one.

Severity needs some thought. An empty message may be an ordinary idle reply, so I record it as Verbose, which the default level filters out. An unhandled command and an incomplete prompt are Warning events, because a sender that relies on them gets no reaction. A failure is an Error event. Start, completion and cleanup are Information events, since they happen rarely. I deliberately do not record each datapoint value that arrives during a test, because such values probably come often and would bury the few events that matter.

The failure record contains the message joined with a vertical bar, the current datapoint and the full exception. For the "abc" example, before any start message has been handled, the present lines give just the FormatException. With the new lines the trace first gets "Failed to handle message 'abc' with datapoint none:" followed by the exception text, and then the same FormatException reaches the caller. Joining with a separator also makes empty fields visible, because two bars then stand next to each other.

Reporting the datapoint needs care, because Datapoint can be null. It is probably unset until a start message arrives, and a prompt that comes too early then fails with a NullReferenceException. A diagnostic that dereferenced the same property inside the catch block would throw a second exception and hide the first. DescribeDatapoint returns "none" for null and the Id as text otherwise, and the failure, start and cleanup records all go through it.

The prompt case has a quieter gap. The branch that sets the progress bar does not run for a prompt with 5 or 6 fields, although such a message already carries something at position 4. With 6 fields, a maximum and a minimum may well be there while the current value is missing, and the bar simply stays where it was. The new lines add a warning for exactly those two lengths. For datapoint 4660 and 6 fields it reads "Prompt for datapoint 4660 has only 6 fields; its progress values are ignored." Prompts with 4 fields or fewer stay unrecorded, because they may be plain text updates without progress.

When the test completes, the view model appends Resources.TestCompleted to testResultsDescription. I add an Information event right there. If a sender repeats the final prompt, the description grows each time, and the trace will show one completion event per repetition. That makes the cause of a doubled description visible, and I leave the accumulation itself alone, because the stored text must not change.

The start message gets its record just before Datapoint is assigned, since that is the last moment at which both the old and the new id are known. For a first start message with id 4660, the record says "Start test message replaces datapoint none with 4660." If a second start message with id 4661 follows, it says "Start test message replaces datapoint 4660 with 4661." This matters because Cleanup detaches the event handler once and unsubscribes only the current Datapoint. The start handler probably attaches and subscribes every time, so a replaced datapoint would remain subscribed. I do not fix that here, but the trace now shows when it may have happened.

OnStart reads Datapoint.LongDescription when it creates the test result, so starting without a datapoint throws. I record the start before that check, so the event with "none" appears even if the next statement fails. The event also says whether an existing test result is reused, which tells a repeated start from the first one.

Cleanup is the only place where the result reaches the vehicle history. I record the datapoint and whether the test completed at the very beginning, before anything can fail. Completion follows from testResultsDescription being non-empty. After AddTestResult returns, a second event confirms the storage, and if testResult is null, an event says that no test was started. If the storage throws, the first event is there and the confirmation is missing, which is enough to locate the failure. The order of the existing calls does not change.

A test should attach a listener to the source and pin down three things. A malformed command must still throw a FormatException and leave one Error event containing the message text. An unknown command must leave one Warning event and must not throw. An empty message must leave no event at the default level. Beyond that, a prompt with 6 fields should leave a warning, while a complete prompt with 7 fields should leave none. For Cleanup, it is worth checking that the storage event appears only when a test result exists.

@@ -7,6 +7,7 @@
     using Dorvodor.Xvds;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
 
     /// <summary>
@@ -16,6 +17,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Writes the diagnostics of this view model. Informational events and above are on by default,
+        /// verbose events have to be enabled for the source.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(GaugeViewModel).FullName, SourceLevels.Information);
+
         private Visibility progressBarVisible;
 
         private int progressBarMinimum;
@@ -123,13 +131,49 @@
         /// <param name="fields">An array of strings that are the fields to parse.</param>
         public override void ParseMessage(string[] fields)
         {
+            if (fields.Length == 0 || string.IsNullOrEmpty(fields[0]))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Ignoring a message without a command.");
+                return;
+            }
+
+            try
+            {
+                this.DispatchMessage(fields);
+            }
+            catch (Exception ex)
+            {
+                // Parse exceptions do not tell which message caused them, so record it here.
+                Tracer.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Failed to handle message '{0}' with datapoint {1}: {2}",
+                    string.Join("|", fields),
+                    this.DescribeDatapoint(),
+                    ex);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Message Handling
+
+        /// <summary>
+        /// Describes the current datapoint for diagnostics.
+        /// </summary>
+        /// <returns>The id of the datapoint, or "none" if there is no datapoint yet.</returns>
+        private string DescribeDatapoint()
+        {
+            return this.Datapoint == null ? "none" : this.Datapoint.Id.ToString();
+        }
+
+        /// <summary>
+        /// Dispatches a message by the command in its first field.
+        /// </summary>
+        /// <param name="fields">An array of strings that are the fields to parse.</param>
+        private void DispatchMessage(string[] fields)
+        {
             int index = 0;
-
-            if (fields.Length == 0 || string.IsNullOrEmpty(fields[0]))
-            {
-                return;
-            }
-
             int command = int.Parse(fields[index++]);
 
             switch (command)
@@ -152,13 +196,35 @@
                             this.TestAcceptingInput = true;
                             this.StartTestEnabled = true;
                             this.testResultsDescription += Resources.TestCompleted + Environment.NewLine;
+                            Tracer.TraceEvent(
+                                TraceEventType.Information,
+                                0,
+                                "Test completed for datapoint {0}.",
+                                this.Datapoint.Id);
                         }
+                    }
+                    else if (fields.Length == 5 || fields.Length == 6)
+                    {
+                        Tracer.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "Prompt for datapoint {0} has only {1} fields; its progress values are ignored.",
+                            this.Datapoint.Id,
+                            fields.Length);
                     }
 
                     break;
                 case (int)Entities.Command.StartTest:
                     this.HandleStartTestCommand(ref index, fields);
                     break;
+                default:
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Ignoring message '{0}' with unhandled command {1}.",
+                        string.Join("|", fields),
+                        command);
+                    break;
             }
         }
         #endregion
@@ -176,6 +242,12 @@
 
             uint datapointId = uint.Parse(fields[index++]);
 
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Start test message replaces datapoint {0} with {1}.",
+                this.DescribeDatapoint(),
+                datapointId);
             this.Datapoint = this.Module.CreateDatapoint(datapointId);
             this.Datapoint.UpdateAttributes(DatapointAttributes.All);
             this.Datapoint.UpdateDescriptions();
@@ -204,6 +276,13 @@
         /// </summary>
         protected override void OnStart()
         {
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Starting test; datapoint {0}, reusing test result: {1}.",
+                this.DescribeDatapoint(),
+                this.testResult != null);
+
             if (this.testResult == null)
             {
                 this.testResult = new VehicleHistoryTestResult(this.Datapoint.LongDescription, null);
@@ -217,6 +296,13 @@
         /// </summary>
         public override void Cleanup()
         {
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Cleaning up; datapoint {0}, test completed: {1}.",
+                this.DescribeDatapoint(),
+                !string.IsNullOrEmpty(this.testResultsDescription));
+
             this.Module.DatapointReceived -= this.Module_DatapointReceived;
             this.Module.UnsubscribeDatapoints(new List<IXvdsDatapoint> { this.Datapoint });
 
@@ -224,6 +310,11 @@
             {
                 this.testResult.ResultDescription = this.testResultsDescription;
                 ServiceLocator.Current.GetInstance<IVehicleHistoryStorage>().AddTestResult(this.testResult);
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Test result stored in the vehicle history.");
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0, "No test result to store; no test was started.");
             }
             
             base.Cleanup();
